In the consolidation preview, a project with many classes normally shows only the first few by name and folds the rest into a "(+ N more)" entry. When the target project is built separately from the others, its own classes are all drawn, however many there are, so the diagram can grow too large to read. Please give that target project the same limit and the same "(+ N more)" entry. Classes that share the target's name must stay out of both the list and the number. Projects that already fold, and target projects with few classes, should look as they do today.

The preview draws the class list of a project in more than one place, and the places disagree on how long the list may get. Two of the loops pick a named shape while the index is below `_MaxPreviewDescendents`, and otherwise create one shape called "(+ {0} more)". The loop in `AddTargetNewProject` has no such branch. It walks `nvc.Keys`, skips classes whose short name equals `typeName`, and adds a shape to the second row for every other class. Its own summary even says that there is no four-class cap.

That gap matters because the limit exists to keep the diagram readable, and the target project is the one the user looks at first. If `isDescendant` is set, each of those shapes is also attached to `targetShape`, so a long list adds to the descendants as well as to the row. The preview is shown in the wizard and in a hint, and the size of that hint probably follows the drawing, so an unlimited row would make the hint wide too.

The obvious approach is to copy the indexed loop from the other two methods, but it does not fit as it stands. Those loops index `nvc.Keys` directly and work out the hidden number from the full key count. Here some keys are skipped, since same-named classes are counted into the target's sample count. Indexing the raw keys would let a skipped class use up one of the named places, and it would also inflate the number in the summary.

So I filter first and limit afterwards. A small helper, `GetOtherClassNames`, returns the full names whose short name differs from `typeName`, in key order. The loop then runs over that list, and `hiddenCount` is the list's length minus `_MaxPreviewDescendents`. Position and number therefore both refer to classes that could really be drawn. I prefer this to a running counter inside the existing `foreach`, because the hidden number has to be known when the summary shape is created, which is before the remaining keys have been visited.

This would be the third place that needs the "(+ {0} more)" text, so I move its creation into `CreateSummaryShape` and let all three loops call it. The other two loops still pass their own `count`, and the shape gets the same `Name` as before, so their result does not change. I leave the rest of those loops alone: they treat every key as a candidate, and merging all three into one routine would need extra parameters for the row and the filter without helping this request.

Take a target named `Shared` in project `App`, whose keys are `N.Shared`, `N.A`, `N.B`, `N.C`, `N.D`, `N.E` and `N.F`. The present loop skips `N.Shared` and puts six shapes, `A` to `F`, in the second row. With the new lines the filtered list has six names, so `A` to `D` appear by name, `hiddenCount` is 2, and the fifth shape reads "(+ 2 more)" before the loop stops. Using the raw key count of seven would have given 3, which is wrong.

At the boundary, a project with exactly four other classes never reaches the summary branch and still shows all four with their sample counts. With five, the result is four names and "(+ 1 more)", which is how the other loops behave. If `GetOtherClassNames` returns nothing, the loop body never runs and the second row stays empty, as it does now. The summary shape goes through the same `isDescendant` check as the named ones, so in an ancestor preview it hangs under the target too.

A test should pin the second row for four, five and six other classes, with a same-named class placed first among the keys so that counting before filtering would fail. It should also check that the summary is attached to the target only when `isDescendant` is set. The method's summary comment has to change as well, because its remark about having no cap would become false.

@@ -84,7 +84,7 @@
                     if(i < _MaxPreviewDescendents)
                         shape = new ClassShape() { Name = shortName, CodeSampleCount = classes.Length };
                     else
-                        shape = new ClassShape() { Name = string.Format("(+ {0} more)", count) };
+                        shape = CreateSummaryShape(count);
                     if(targetClass != null & isDescendant)
                         targetClass.AddDecendant(shape);
                     language.AddRow1(shape);
@@ -131,7 +131,7 @@
                     if(i < _MaxPreviewDescendents)
                         shape = new ClassShape() { Name = Helper.GetShortTypeName(classFullName), CodeSampleCount = classes.Length };
                     else
-                        shape = new ClassShape() { Name = string.Format("(+ {0} more)", count) };
+                        shape = CreateSummaryShape(count);
                     // targetClass persists across iterations, so classes of projects enumerated
                     // after the target project also become descendants; those enumerated before it
                     // do not.
@@ -153,7 +153,8 @@
         }
         /// <summary>
         /// Builds a project shape with the target class in its first row, and, from the project
-        /// named projectName, every other class in its second row with no four-class cap. The
+        /// named projectName, up to _MaxPreviewDescendents other classes in its second row, with
+        /// any further ones collapsed into a single "(+ N more)" shape at the end of that row. The
         /// project is flagged new from isNewProject and added to the document's first row. Classes
         /// whose short name equals typeName are left out because they are counted into the target's
         /// sample count instead.
@@ -169,15 +170,23 @@
             foreach(KeyValuePair<string, NameValueCollection> collection in structure) {
                 if(collection.Key == projectName) {
                     NameValueCollection nvc = collection.Value;
-                    foreach(string classFullName in nvc.Keys) {
-                        string name = Helper.GetShortTypeName(classFullName);
-                        if(typeName == name)
-                            continue;
-                        string[] classes = nvc.GetValues(classFullName);
-                        ClassShape shape = new ClassShape() { Name = name, CodeSampleCount = classes.Length };
+                    // Same-named classes are filtered out first, so they neither take one of the
+                    // named places nor add to the number in the summary.
+                    List<string> classNames = GetOtherClassNames(nvc, typeName);
+                    int hiddenCount = classNames.Count - _MaxPreviewDescendents;
+                    for(int i = 0; i < classNames.Count; i++) {
+                        string classFullName = classNames[i];
+                        bool displayed = i < _MaxPreviewDescendents;
+                        ClassShape shape;
+                        if(displayed)
+                            shape = new ClassShape() { Name = Helper.GetShortTypeName(classFullName), CodeSampleCount = nvc.GetValues(classFullName).Length };
+                        else
+                            shape = CreateSummaryShape(hiddenCount);
                         if(targetShape != null & isDescendant)
                             targetShape.AddDecendant(shape);
                         language.AddRow2(shape);
+                        if(!displayed)
+                            break;
                     }
                 }
             }
@@ -196,6 +205,22 @@
                         if(typeName == Helper.GetShortTypeName(className))
                             count++;
             return count;
+        }
+        /// <summary>
+        /// Full names of the classes in nvc whose short name differs from typeName, in key order.
+        /// </summary>
+        static List<string> GetOtherClassNames(NameValueCollection nvc, string typeName) {
+            List<string> result = new List<string>();
+            foreach(string classFullName in nvc.Keys)
+                if(typeName != Helper.GetShortTypeName(classFullName))
+                    result.Add(classFullName);
+            return result;
+        }
+        /// <summary>
+        /// Stands for the hiddenCount classes of one project that are not drawn by name.
+        /// </summary>
+        static ClassShape CreateSummaryShape(int hiddenCount) {
+            return new ClassShape() { Name = string.Format("(+ {0} more)", hiddenCount) };
         }
         #endregion
         /// <summary>
